With matchAngleOfTerrain on, a body that leaves the ground keeps the tilt of the last slope it touched for the whole flight. A vehicle launched off a steep ramp is held at the ramp's angle until it meets terrain again, and often lands badly.

Add an opt-in inspector setting that lets the terrain tilt fade smoothly back to level while airborne, with an adjustable rate and an adjustable grace period so small hops don't trigger it. Existing scenes must behave as they do now. The scene-view normal line should change colour while levelling is happening.

The component adds a restoring torque each physics step, and with matchAngleOfTerrain on the target tilt is taken relative to the slope below. In FixedUpdate a ray goes down from transform.position for the distance _bottom. Only when that ray hits terrain, and the flag is set, does the code cast the two side rays, ease terrainNormal and derive _offsetAngle from it.

The need comes from what happens when the ray misses. There is no branch for that case, so terrainNormal and _offsetAngle simply keep their last values. That is sensible for a frame or two over a gap, but in a long jump the body goes on being steered towards a slope that is no longer under it. The impulse suffers too, since AddForce pushes along -terrainNormal, which still points along the old slope's normal.

Take a body settled on a slope that leans 30 degrees counterclockwise, with both side rays hitting. Each normal is about (-0.5, 0.866), and since the sum is not normalized, terrainNormal settles near (-1, 1.732) and _offsetAngle near 30. Once the ground ray misses, the present lines leave both there: after one second in the air, or ten, the offset is still 30.

I want the missing case to ease terrainNormal towards Vector2.up and recompute the offset from it, because the normal is the source and the angle is derived. Fading _offsetAngle alone would be awkward: it comes from eulerAngles.z, so a small clockwise slope reads as something like 350, and easing that number to 0 would go the long way round. It would also leave the impulse and the scene-view line on the stale slope. Since both paths now need the same conversion from normal to angle, I put those two statements in a small helper that each calls.

With a 0.02 second fixed step, a delay of 0.25 and a rate of 3, the same body behaves as follows. Twelve missed steps count up to 0.24 seconds and change nothing. The thirteenth crosses the delay, and the factor of 0.06 moves the normal to about (-0.94, 1.688), an offset of roughly 29 degrees. After fifty easing steps, one second's worth, the normal is about (-0.045, 1.033) and the offset about 2.5 degrees. The rate of 3 matches the one already used on the ground, so the two transitions feel alike by default.

The delay matters because the ground ray can miss briefly on bumpy terrain. Five missed steps amount to 0.1 seconds, well under the default delay, so terrainNormal is left alone, and the next ground hit sets the count back to zero. Without that grace period a body bouncing down a slope would keep twitching towards level and back. I reset the count on the ground ray itself and not on the side rays: a body perched on a narrow peak whose side rays both miss is still on terrain, and its normal stays as it is today.

Designers may well try large rates to get a quick recovery. The grounded easing adds diff times the step times 3, which is safe at that fixed number, but the same form with a free rate would overshoot whenever rate times step exceeds 1. Vector2.Lerp clamps its factor, so a rate of 60 at a 0.02 step reaches Vector2.up in one step, and a zero or negative rate just holds the last slope. I leave the grounded formula alone so its results do not shift.

Easing to Vector2.up also changes the length of the normal. In the example it falls from 2 towards 1, so the impulse along it weakens as well as turning upright. I considered scaling the target to keep the length, but a sum of two hit normals has no meaning when nothing is being hit, and Vector2.up is a plain neutral value. Because this only happens with the new option on, nobody gets a weaker impulse unasked.

One alternative is to follow the terrain far below using the side rays, which already reach 1500 units. That would pre-align a body for landing, but it is a different feature, and over a chasm it would aim at ground the body may never reach. Doing the levelling unconditionally is simpler still, yet it would alter how every existing user of matchAngleOfTerrain flies, so the flag is off by default. The new branch also requires matchAngleOfTerrain, because without it there is no slope tracking to release.

The gizmo draws terrainNormal in magenta. Turning it cyan while levelling makes the delay and rate easy to tune in the editor. One private check answers whether levelling is active for both the physics path and the gizmo, so they cannot disagree. It asks for a count above zero as well as one at or past the delay; otherwise a delay of zero would show a grounded body as levelling.

Tests can watch the public terrainNormal. With the option off, it should stay constant over any number of airborne steps. With it on, it should hold until the delay has passed, then approach Vector2.up without passing it, even at a very high rate. A short hop followed by a ground hit should restart the delay, and landing on a new slope should ease towards that slope's normals from wherever the levelling had got to.

@@ -3,6 +3,8 @@
  * matchAngleOfTerrain is set, the tilt can be taken relative to the slope below. Start caches the
  * layer and render bounds, and OnEnable and OnDisable scale angular drag up and back by the same
  * factor. FixedUpdate raycasts, updates terrainNormal, then applies the torque and an impulse.
+ * When levelWhenAirborne is also set, terrainNormal fades back to straight up once the body has
+ * been off the terrain for airborneLevelDelay seconds.
  */
 using System;
 using Daltevio;
@@ -19,12 +21,22 @@
 	public string terrainLayer = "Terrain";
 	public float stabilityMultiplier = 1f;
 	public bool matchAngleOfTerrain = false;
+	// Only used together with matchAngleOfTerrain. When off, the tilt of the last slope is kept for
+	// as long as the body is in the air.
+	public bool levelWhenAirborne = false;
+	// Seconds without terrain below before levelling starts, so that small hops keep the slope.
+	public float airborneLevelDelay = 0.25f;
+	// How fast the slope fades once levelling has started, per second. The default matches the rate
+	// at which terrainNormal follows the ground.
+	public float airborneLevelRate = 3f;
 	
 	// Private
 	private int _cachedLayer;
 	private Vector3 _side;
 	private float _bottom;
 	private float _offsetAngle = 0;
+	// Seconds since the ground ray last hit terrain. Only counted while levelWhenAirborne applies.
+	private float _airborneTime = 0;
 	private Rigidbody2D _rigidbody;
 
 	void Start ()
@@ -53,6 +65,7 @@
         RaycastHit2D hit = Physics2D.Raycast(transform.position, -Vector2.up, _bottom, 1<<_cachedLayer);
         if (hit.collider != null && matchAngleOfTerrain)
         {
+            _airborneTime = 0;
             RaycastHit2D rightHit = Physics2D.Raycast(transform.position + _side, -Vector2.up, 1500, 1 << _cachedLayer);
             RaycastHit2D leftHit = Physics2D.Raycast(transform.position - _side, -Vector2.up, 1500, 1 << _cachedLayer);
             if (rightHit.collider != null || leftHit.collider != null)
@@ -69,9 +82,12 @@
                 // Eases terrainNormal toward the unnormalized sum of hit normals at a rate of 3
                 // per second rather than snapping to it.
                 terrainNormal += diff * Time.fixedDeltaTime * 3;
-                Quaternion targetRotation = Quaternion.FromToRotation(Vector3.up, terrainNormal);
-                _offsetAngle = targetRotation.eulerAngles.z;
+                UpdateOffsetAngle();
             }
+        }
+        else if (matchAngleOfTerrain && levelWhenAirborne)
+        {
+            LevelWhileAirborne();
         }
 
 		float currentAngle = Mathf.Atan2(transform.up.x, transform.up.y);
@@ -86,11 +102,38 @@
 		_rigidbody.AddForce(-terrainNormal * (forceAppliedWhenTorqued * h), ForceMode2D.Impulse);
 	}
 
+    // Runs on each physics step in which the ground ray finds no terrain.
+    private void LevelWhileAirborne()
+    {
+        _airborneTime += Time.fixedDeltaTime;
+        if (!IsLevelling())
+            return;
+
+        // Lerp clamps its factor, so a very high rate reaches level in one step instead of
+        // swinging past it.
+        terrainNormal = Vector2.Lerp(terrainNormal, Vector2.up, airborneLevelRate * Time.fixedDeltaTime);
+        UpdateOffsetAngle();
+    }
+
+    // The check against zero keeps a grounded body from counting as levelling when the delay is 0.
+    private bool IsLevelling()
+    {
+        return levelWhenAirborne && _airborneTime > 0 && _airborneTime >= airborneLevelDelay;
+    }
+
+    // Derives the terrain part of the target tilt from terrainNormal.
+    private void UpdateOffsetAngle()
+    {
+        Quaternion targetRotation = Quaternion.FromToRotation(Vector3.up, terrainNormal);
+        _offsetAngle = targetRotation.eulerAngles.z;
+    }
+
     private void OnDrawGizmos()
     {
         if (matchAngleOfTerrain)
         {
-            Gizmos.color = Color.magenta;
+            // Cyan while the slope is fading out in the air, magenta otherwise.
+            Gizmos.color = IsLevelling() ? Color.cyan : Color.magenta;
 
             Vector3 dir = terrainNormal * 6;
             Gizmos.DrawLine(transform.position, transform.position + dir);
